When a value read from an exported catalog resource comes back empty, callers cannot tell why. The export may have failed, the last object may have no catalog name, the file may never have appeared, or the key may be absent. ExportOK does not help: it can be true when no file was written, and a later retry never updates it.

Make ExportOK true only when the latest export attempt left a file behind, including retries, and give callers a readable reason for each of these failures. The values ResourceData returns must not change.

The weakness is that this class fails quietly and gives misleading clues when it does. The constructor stores whatever CatalogExportResourceFromName returns straight into _ExportOK and never looks for the file. ResourceData is stricter: when it retries a missing export, it accepts the result only if the file then exists. So the same export can count as a success in one place and a failure in the other, and the public ExportOK reflects the looser view.

The retry has a second gap. Its outcome lives only in the local rshOK, so ExportOK keeps whatever the constructor put there. If the first export fails and the retry works, ExportOK still says false while values come back. If the first export works, the file vanishes and the retry fails, ExportOK still says true while ResourceData returns an empty string.

The third gap is the empty string itself. It is the starting value of the local variable, and it is returned when there is no file, when no line matches the key, and when the entry really is empty. These are different situations for whoever is configuring a catalog: the first points at the export, the second at the resource's contents, and the third is not an error at all.

I want one place that performs the export and decides whether it worked. A private ExportResource does this for both the constructor and the retry: it calls the catalog export, requires the file to exist, stores the combined result in _ExportOK and returns it. Patching the constructor with its own existence check would fix only the first gap and leave two copies of the rule to drift apart. The constructor now has to assign _ResourceFile before the export, because the shared method reads the path from that field. The path itself is the same tempPath plus resource as today.

For the reason, I add a read-only LastError string rather than throwing. Failure here is already expressed through a flag and an empty result, and callers probably depend on ResourceData returning an empty string for a missing key. Turning that into an exception would break code that treats a missing entry as normal. A caller that ignores LastError gets the same return values as before, and one that cares can read it right after the call.

The messages separate causes the code can actually distinguish. If the attempt fails and the catalog name is null or empty, the message says the last object in the scene has no catalog name, since that is the most useful lead. Otherwise, a false return names the resource and the catalog, and a true return without a file also names the missing path. The empty-name check only selects a message. The export is still attempted with that name, so I am not assuming how the platform treats it.

Take a resource "panel.rsh" and a catalog "KITCHEN" where the export returns true but no file appears. At present ExportOK is true after construction, and ResourceData("Width") retries, finds no file, returns "" and leaves ExportOK true. With the new lines ExportOK is false straight away, and LastError says that "panel.rsh" was reported as exported from "KITCHEN" but the file does not exist. ResourceData("Width") still retries and still returns "", with ExportOK false and the same reason in place.

Now take an export that works, asked for "Width". If the file holds "Width=", the single-match branch returns "" both now and afterwards, and LastError is empty. If the file holds no such entry, the result is also "" today, with nothing to tell the two apart. Afterwards LastError reads: Resource "panel.rsh" has no "Width=" entry. The match count decides this, not the emptiness of the value, so a deliberately blank entry is never reported as a fault.

LastError must not outlive the call it belongs to, so ResourceData clears it at the start. Otherwise a missing "Height" would still seem to be an error after a successful read of "Width". One odd case remains: if the export returns false yet a file exists, ResourceData reads it as it does today, and ExportOK stays false because no new attempt was made. ExportOK also keeps its public setter. A value assigned from outside lasts until the next retry, which now overwrites it; it is worth checking whether any caller depends on setting it by hand.

A test should pin down the flag and the reason together, with a substitute for the catalog export if one can be arranged. It should cover a false return, a true return without a file, an empty catalog name, a retry that recovers after a failed first export, and a retry that fails after the file has vanished. It should also read a missing key followed by a present one, checking that the reason disappears, and confirm that a blank entry leaves no error.

@@ -2,7 +2,8 @@
  * Exports the catalog resource of the last object in the scene to a file in the application's temp
  * folder, then reads "key=value" entries from that file. The constructor sets the catalog name and
  * file path once, and ResourceData uses both later. If the file has vanished by the time
- * ResourceData is called, it exports the resource again.
+ * ResourceData is called, it exports the resource again. When an export fails or a key is not
+ * found, LastError gives the reason.
  */
 namespace BriroNia.Classes
 {
@@ -18,6 +19,10 @@
         private string _Resource;
         private string _ResourceFile;
         private bool _ExportOK;
+        private string _LastError;
+
+        /// <summary>Motivo del último fallo al exportar o al buscar una clave; vacío si no hubo ninguno.</summary>
+        public string LastError { get { return _LastError; } }
 
         /// <summary>Determina si el fichero rsh existe.</summary>
         public bool RshFileExists { get { return System.IO.File.Exists(_ResourceFile); } }
@@ -48,23 +53,22 @@
 
             // The catalog name is stored so ResourceData can repeat the export with the same name.
             _ObjectCatName = _Appli.Scene.ObjectGetInfo((int) KD.SDK.SceneEnum.SpecialObject.objectLast, KD.SDK.SceneEnum.ObjectInfo.objectCatalogName);
-            _ExportOK = appli.CatalogExportResourceFromName(_ObjectCatName, tempPath + resource, false);
+            // The path must be set first, because ExportResource writes to it.
             _ResourceFile = tempPath + resource;
+            ExportResource();
         }
 
         public string ResourceData(string data)
         {
             var value = "";
             var rshOK = System.IO.File.Exists(_ResourceFile);
+            // The reason left by an earlier call must not be taken for a failure of this one.
+            _LastError = "";
             // A failed or missing export is retried here, and it counts as success only if the
             // file then exists.
             if (!rshOK)
             {
-                rshOK = _Appli.CatalogExportResourceFromName(_ObjectCatName, _ResourceFile, false);
-                if (rshOK)
-                {
-                    rshOK = System.IO.File.Exists(_ResourceFile);
-                }
+                rshOK = ExportResource();
             }
 
             if (rshOK)
@@ -86,9 +90,42 @@
                 {
                     value = lines[0].Substring(data.Length + 1);
                 }
+                else
+                {
+                    // An entry such as "Width=" is also returned as empty, but it is not an error.
+                    _LastError = String.Format("Resource \"{0}\" has no \"{1}=\" entry.", _Resource, data);
+                }
             }
 
             return value;
         }
+
+        // The first export and the retry both go through here, so ExportOK always describes the
+        // latest attempt and a failed attempt always leaves its reason in LastError.
+        private bool ExportResource()
+        {
+            var exported = _Appli.CatalogExportResourceFromName(_ObjectCatName, _ResourceFile, false);
+            // A successful return is not enough: without the file there is nothing to read.
+            _ExportOK = exported && System.IO.File.Exists(_ResourceFile);
+
+            if (_ExportOK)
+            {
+                _LastError = "";
+            }
+            else if (String.IsNullOrEmpty(_ObjectCatName))
+            {
+                _LastError = String.Format("Resource \"{0}\" could not be exported: the last object in the scene has no catalog name.", _Resource);
+            }
+            else if (!exported)
+            {
+                _LastError = String.Format("Resource \"{0}\" could not be exported from catalog \"{1}\".", _Resource, _ObjectCatName);
+            }
+            else
+            {
+                _LastError = String.Format("Resource \"{0}\" was reported as exported from catalog \"{1}\", but the file \"{2}\" does not exist.", _Resource, _ObjectCatName, _ResourceFile);
+            }
+
+            return _ExportOK;
+        }
     }
 }
